Speed fades are timed on the clock that the speed itself scales. In Run, a fade that starts from speed 0 therefore never gets going, a fade down to 0 never finishes, and any other slow-motion fade lasts longer than requested. Fades should take the requested number of unscaled seconds, whatever speeds they run between.

Gameplay also needs a brief slowdown or freeze that fades in, holds for a set time and returns to the lasting speed by itself. A later request for a lasting speed should cancel it. Paused time should not use up any of these durations.

SpeedDesired records the target, the duration, the current speed and a start time taken from Current. In Run, the progress of the fade is Current minus that start time, divided by the duration. Current is the scaled clock, and delta in that same state is Unity's frame time multiplied by speed. So the speed being faded also decides how quickly its own fade advances, and that feedback is the cause of everything wrong here.

The worst case is a fade that starts at a standstill. Suppose the game is frozen with a desired speed of 0 and then asks for speed 1 over 0.5. The start speed is 0 and no scaled time has passed, so remaining is 1 and Lerp gives back the start speed, 0. The frame's delta is then 0, Current does not move, and the next frame computes exactly the same thing. As long as the state stays Run, the game remains frozen. Only a duration of zero escapes, because it jumps straight to the target.

Fading towards 0 fails more quietly. From 1 to 0 over 1, the clock slows as the speed falls, so the speed decays exponentially instead of linearly. After one unscaled second it is about 0.37 rather than 0, and after three it is still about 0.05. It creeps towards a stop without arriving in any useful time. Measured on an unscaled clock, the same request gives 0.5 at half a second and 0 at one second.

Milder fades are only stretched or squeezed. Going from 1 to 0.5 over 2 takes about 2.77 unscaled seconds now, while going from 1 to 2 over 2 takes about 1.39. A duration that depends on the two speeds is hard to tune, and a designer who asks for two seconds most likely means two seconds. With CurrentReal the first of these reaches 0.75 after one unscaled second and 0.5 after two.

That leaves the choice between two unscaled clocks, CurrentReal and CurrentPlayReal. The second counts only in Run, which would make a fade wait through a death and then resume in the middle. Current counts outside Run as well, so CurrentReal is the closer replacement: the scaling goes away and the question of which states count is left alone. It also suits a short slowdown better, since one that was triggered just before a death has usually run out by the time play starts again instead of coming back afterwards. Pause-type states freeze every clock, so a paused game uses up none of the duration.

The missing feature rests on the same correction. To freeze for a tenth of a second today, a caller has to request speed 0, keep its own timer and then request the old speed back. If that timer reads the scaled clock, it stops along with the game. The caller also has to know which speed to restore, and Speed is a poor source for that, because it may be read partway through another fade. This class already holds the lasting target in speedDesired, so it is the right place to run the whole sequence.

I therefore add SpeedTemporary, which takes the speed, a fade duration, a hold duration and a return duration. It never writes speedDesired, and the rules for overlapping requests follow from that. A temporary speed requested halfway through a lasting fade starts from whatever the speed is at that moment and later returns to the target of that lasting fade. A second temporary request restarts the sequence from the current speed and still returns to the lasting target, not to the first slowdown. If nobody has ever asked for a lasting speed, the target is its initial value of 1.

A call to SpeedDesired clears the temporary flag and fades from the current speed to its new target. The alternative is to let the slowdown finish and only change where it returns to, but then an ordinary request would appear to do nothing for a while. Letting the latest request win also gives callers a way to end a slowdown early without another method.

For the sequence itself, I prefer working out the speed from elapsed time over a stored phase that Update steps forward. A stepped phase has to carry leftover time across each boundary, and one long frame, or a spell outside Run, can cross several at once. SpeedAt takes the elapsed seconds and picks the fade in, the hold or the return directly, so skipping a stage needs no special handling. Once everything is over it keeps returning speedDesired, which means the flag can stay set without harm.

Take a temporary speed of 0.2 from speed 1, with a fade of 0.5, a hold of 1 and a return of 0.5. At 0.25 seconds the speed is 0.6, at 1 second it is 0.2, at 1.75 it is 0.6 again, and from 2 seconds on it is 1. For a plain freeze, a speed of 0 with a hold of 0.1 and zero for both fades gives 0 immediately and 1 from the first frame on which 0.1 unscaled seconds have passed.

Zero durations need some care, because the present code relies on the division yielding NaN or negative infinity and on both failing the test against zero. I keep that arithmetic and that comparison in a small helper, SpeedFaded, which serves the lasting fade and both temporary fades, so an immediate change still lands on its target in the first Run frame. The fade-in stage of a temporary speed is skipped outright when its duration is zero, since elapsed time is then not below it.

The signature of SpeedDesired stays as it is, but its timing changes on purpose. Slow-motion fades finish sooner than they do now, and fades to a speed above 1 take longer. Any duration that was tuned by feel against the old stretching has to be checked in play. The header and the summary of SpeedDesired both need new wording: the summary names the scaled clock outright, and the header should say which clock the fades use and mention the temporary speed.

Tests should pin down the standstill cases first: in Run, a fade from 0 to 1 reaches 1 after its duration, and a fade from 1 to 0 reaches exactly 0. After those, I want the temporary sequence sampled in each stage, a pause in the middle of the hold that leaves the rest of the hold intact, a lasting request that cancels a slowdown, and two overlapping temporary requests that still end at the lasting speed. A single frame longer than the whole sequence should end there too.

@@ -1,8 +1,10 @@
 /*
  * Game-wide clock used in place of UnityEngine.Time for gameplay. Once per frame it turns Unity's
  * frame time into four static clocks, scaled or unscaled, and counting always or only in the Run
- * state. It also eases a speed multiplier. SpeedDesired starts a timed fade that applies in Run,
- * outside Run the speed drifts back to 1, and pause-type states freeze every clock.
+ * state. It also eases a speed multiplier. SpeedDesired starts a timed fade to a lasting speed,
+ * SpeedTemporary fades to a speed, holds it and fades back. Both apply in Run and are timed on an
+ * unscaled clock, so they end on time even at speed 0. Outside Run the speed drifts back to 1, and
+ * pause-type states freeze every clock.
  */
 using Cores.Games;
 using DesignPatterns;
@@ -15,8 +17,9 @@
         private Game game = null;
 
 		/// <summary>
-		/// Starts a fade from the current speed to _speedDesired over _speedFadeDuration. The fade
-		/// is timed on the scaled Current clock, because Update measures progress against Current.
+		/// Starts a fade from the current speed to _speedDesired over _speedFadeDuration, and cancels
+		/// a temporary speed. The fade is timed on the unscaled CurrentReal clock, so its length does
+		/// not depend on the speeds it runs between.
 		/// </summary>
 		public static void SpeedDesired(float _speedDesired, float _speedFadeDuration)
 		{
@@ -25,7 +28,28 @@
             speedFadeDuration = _speedFadeDuration;
 
             speedFadeStart = speed;
-            speedFadeTimeStart = Current;
+            speedFadeTimeStart = CurrentReal;
+            speedIsTemporary = false;
+        }
+
+        /// <summary>
+        /// Fades from the current speed to _speedTemporary, holds it for _speedHoldDuration, then
+        /// fades to the last speed given to SpeedDesired (1 if there was none). A new call restarts
+        /// the sequence from the current speed, and SpeedDesired cancels it. All durations are in
+        /// unscaled seconds. Time outside Run counts towards them, paused time does not.
+        /// </summary>
+        public static void SpeedTemporary(float _speedTemporary, float _speedFadeDuration,
+            float _speedHoldDuration, float _speedReturnDuration)
+        {
+            speedTemporary = _speedTemporary;
+
+            speedFadeDuration = _speedFadeDuration;
+            speedHoldDuration = _speedHoldDuration;
+            speedReturnDuration = _speedReturnDuration;
+
+            speedFadeStart = speed;
+            speedFadeTimeStart = CurrentReal;
+            speedIsTemporary = true;
 		}
 
         private static float speedDesired = 1.0f;
@@ -33,6 +57,11 @@
         private static float speedFadeStart = 0.0f;
         private static float speedFadeTimeStart = 0.0f;
 
+        private static bool speedIsTemporary = false;
+        private static float speedTemporary = 1.0f;
+        private static float speedHoldDuration = 0.0f;
+        private static float speedReturnDuration = 0.0f;
+
         public static float Speed { get { return speed; } }
 
         public static float Current { get { return current; } }
@@ -56,6 +85,50 @@
         private static float deltaPlay = 0.0f;
         private static float currentPlayReal = 0.0f;
         private static float deltaPlayReal = 0.0f;
+
+        /// <summary>
+        /// The speed for Run at _elapsed unscaled seconds after the last request. It depends on the
+        /// elapsed time alone, so a long frame or time spent outside Run can skip whole stages.
+        /// </summary>
+        private static float SpeedAt(float _elapsed)
+        {
+            if (!speedIsTemporary)
+            {
+                return SpeedFaded(speedFadeStart, speedDesired, _elapsed, speedFadeDuration);
+            }
+
+            if (_elapsed < speedFadeDuration)
+            {
+                return SpeedFaded(speedFadeStart, speedTemporary, _elapsed, speedFadeDuration);
+            }
+
+            float elapsedReturn = _elapsed - speedFadeDuration - speedHoldDuration;
+
+            if (elapsedReturn < 0.0f)
+            {
+                return speedTemporary;
+            }
+
+            return SpeedFaded(speedTemporary, speedDesired, elapsedReturn, speedReturnDuration);
+        }
+
+        /// <summary>
+        /// Walks from _start to _end over _duration. For example, fading from 1 to 0.5 over 2, after
+        /// 1 unscaled second remaining is 0.5 and the result is 0.75.
+        /// </summary>
+        private static float SpeedFaded(float _start, float _end, float _elapsed, float _duration)
+        {
+            float remaining = 1.0f - _elapsed / _duration;
+
+            // A zero duration gives NaN or negative infinity; both fail this test, so the speed
+            // jumps straight to _end.
+            if (remaining > 0.0f)
+            {
+                return Mathf.Lerp(_end, _start, remaining);
+            }
+
+            return _end;
+        }
 
         public void Awake()
         {
@@ -106,21 +179,9 @@
 
                     // Fade speed
 
-                    float remaining = 1.0f - (Current - speedFadeTimeStart) / speedFadeDuration;
-
-                    // remaining falls from 1 to 0 as the fade runs, so Lerp(desired, start,
-                    // remaining) walks speed from start to desired. For example, fading from 1 to
-                    // 0.5 over 2, after 1 scaled second remaining is 0.5 and speed is 0.75. A zero
-                    // duration gives NaN or negative infinity; both fail this test, so speed jumps
-                    // straight to desired.
-                    if (remaining > 0.0f)
-                    {
-                        speed = Mathf.Lerp(speedDesired, speedFadeStart, remaining);
-                    }
-                    else
-                    {
-                        speed = speedDesired;
-                    }
+                    // Progress is read from CurrentReal, which advances whatever the speed is, so
+                    // a fade from or to 0 still finishes.
+                    speed = SpeedAt(CurrentReal - speedFadeTimeStart);
 
                     delta = UnityEngine.Time.deltaTime * speed;
                     deltaReal = UnityEngine.Time.deltaTime;
